The order-number class declares a display-language list and a DisplayLanguage field type, but nothing can fill that list, select an entry from it, or read the chosen language back. As a result, validating a display language always reports it as new, even when the language is already offered. The wizard should be able to supply the available languages, pick one by position or by its text, read the chosen one back, and have duplicates caught the same way as for the other fields. The generated order-number string must not change.

The class keeps one ArrayList of selectable entries per order-number field, plus an int index for the chosen entry. There is already an asDisplayLanguage list and a FieldType.DisplayLanguage enum member, so display language was clearly meant to be one of these fields. The rest of the pattern was never built. There is no int field holding a selected language. SetIdentityStrings takes no language array, and there is no accessor like GetSensorSupport for it. The enum's own comment admits that CheckFieldValidity has no DisplayLanguage case, so for that field it falls through the switch and returns true.

In practice, asking CheckFieldValidity(FieldType.DisplayLanguage, "DE") returns true today whatever the wizard thinks it has loaded. The list is always empty, and even if it were not, no case would look at it. A caller that treats true as "value not yet listed" therefore cannot detect duplicate languages.

I want display language to work like the other fields: a list that can be filled, an index that selects from it, an accessor that returns the chosen text, and a validity check against the list. The one thing I deliberately leave out is the order-number string itself. parse() joins IED type, software revision, functional level, hardware number, auxiliary voltage, sensor support and display support. GetComboSelectFromString reads the same positions back. The order number is also stored as a property value on an object elsewhere in the program, so appending a language character would change a stored format and break the existing expectation that the sample selection yields "REF601CA201HND". The language therefore lives beside the order number, not inside it.

The obvious alternative is to widen SetIdentityStrings with an eighth array. I reject it. Its signature is public, callers pass seven arrays in a specific and already confusing order, and adding a parameter would break every existing call. An overload would work, but it would make callers supply all seven identity lists just to set languages. A separate SetDisplayLanguages(String[]) that clears asDisplayLanguage and calls AddRange is smaller and leaves existing calls alone. It follows SetIdentityStrings exactly: it clears first so a second call replaces rather than appends, it keeps the selected index, and a null array makes AddRange throw after the clear. I document those points on it the same way.

For the index I add a private displayLanguage int next to iedType and a public DisplayLanguage property with the same unchecked setter and getter as the others. The name does not clash with FieldType.DisplayLanguage, because that member is scoped inside the enum. The constructor sets every index to 0 explicitly, so I add displayLanguage = 0 there for consistency. The private GetIdentityStrings also resets every index to 0 before copying out the identity lists, so it resets displayLanguage too. Its comment about resetting every index then stays true. Its out parameters stay as they are, since it returns the identity strings and the language list is not one of them.

GetDisplayLanguage mirrors GetSensorSupport: it returns asDisplayLanguage[displayLanguage].ToString(). It has the same edge case as its siblings. If the list has not been filled, index 0 throws ArgumentOutOfRangeException from the ArrayList indexer. A stale index after a shorter list has been loaded throws the same way. That matches the file's stated rule that lists must be filled before any Get* accessor runs.

Languages are likely typed or stored as short codes rather than positions, so I also add SelectDisplayLanguage(string). It scans the list, sets the index to the first entry that equals the text, and returns true. When nothing matches it returns false and leaves the index alone. I choose first-match on purpose. GetComboSelectFromString lets the last match win because its loops never break, but for selection the caller only needs a stable answer, and with a well-formed list, duplicates are exactly what CheckFieldValidity exists to prevent. The comparison is the plain case-sensitive == used everywhere else in the class, so "de" does not select "DE".

In CheckFieldValidity I add a DisplayLanguage case after SensorSupport. It uses the same loop shape: return false when text equals an existing entry, otherwise break and fall through to return true. The enum's comment currently says DisplayLanguage has no case and always passes. That becomes false, so I rewrite it to say the field is checked against the list SetDisplayLanguages fills and is kept apart from the string Get builds.

Compatibility is the main thing to confirm. Callers that never call SetDisplayLanguages keep an empty asDisplayLanguage, so CheckFieldValidity for DisplayLanguage still returns true for any text, exactly as now. The other cases are untouched. parse() is untouched, so Get for IEDType 1 ("REF601R"), HardwareNumber 1 and SoftwareRevision 1 over the existing test lists still yields "REF601CA201HND". GetComboSelectFromString still fills six slots and never looks at languages.

A worked example. After SetDisplayLanguages(new[] { "EN", "DE", "FI" }), CheckFieldValidity(FieldType.DisplayLanguage, "DE") returns false where it returns true today, while "de" and "SV" still return true. SelectDisplayLanguage("FI") returns true and makes DisplayLanguage 2, so GetDisplayLanguage returns "FI". A following SelectDisplayLanguage("SV") returns false and GetDisplayLanguage still returns "FI". Calling SetDisplayLanguages(new[] { "EN" }) afterwards keeps index 2, so GetDisplayLanguage then throws ArgumentOutOfRangeException, just as GetSensorSupport would after a shrinking SetIdentityStrings.

Tests should pin down that behaviour. They should check that CheckFieldValidity for DisplayLanguage flips to false only for an exact, case-matching listed value and stays true on an empty list. They should check the true/false return and index of SelectDisplayLanguage, including that a miss keeps the previous index. They should check that SetDisplayLanguages replaces rather than appends. A test should also assert that Get produces the same string with and without a selected language, so nobody later folds the language into the order number by accident.

Nothing outside this class has to change for the feature to exist. Wiring a language combo into the wizard pages is probably the next step, but that is separate work on the callers.

@@ -26,6 +26,7 @@
 		private int sensorSupport;
 		private int displaySupport;
 		private int iedType;
+		private int displayLanguage;
 		
 		// ranges
 		private ArrayList asHWNumbers = new ArrayList();
@@ -42,8 +43,8 @@
 		private ArrayList asDisplayLanguage = new ArrayList();
 
 		/// <summary>
-		/// Names the fields that CheckFieldValidity accepts; DisplayLanguage has no case there, so
-		/// it always passes.
+		/// Names the fields that CheckFieldValidity accepts. DisplayLanguage is checked against the
+		/// list that SetDisplayLanguages fills; it is kept apart from the string that Get builds.
 		/// </summary>
 		public enum FieldType
 		{
@@ -67,6 +68,7 @@
 			sensorSupport = 0;
 			displaySupport = 0;
 			iedType = 0;
+			displayLanguage = 0;
 		}
 		
 		/// <summary>
@@ -286,6 +288,50 @@
 		}
 		
 		/// <summary>
+		/// Selects an entry of the display language list. The language is kept beside the order
+		/// number and is not joined into the string that Get builds.
+		/// </summary>
+		public int DisplayLanguage
+		{
+			set
+			{
+				displayLanguage = value;
+			}
+			get
+			{
+				return displayLanguage;
+			}
+		}
+
+		/// <summary>
+		/// Fills the display language list, replacing any earlier entries. Like SetIdentityStrings,
+		/// it keeps the selected index, and a null array makes AddRange throw after the list has
+		/// been cleared.
+		/// </summary>
+		public void SetDisplayLanguages(String[] _asDisplayLanguages)
+		{
+			asDisplayLanguage.Clear();
+			asDisplayLanguage.AddRange(_asDisplayLanguages);
+		}
+
+		/// <summary>
+		/// Selects the first display language whose entry equals text, comparing case-sensitively
+		/// like CheckFieldValidity. Returns false and keeps the current index when none matches.
+		/// </summary>
+		public bool SelectDisplayLanguage(string text)
+		{
+			for( int i=0; i<asDisplayLanguage.Count; i++ )
+			{
+				if( text == asDisplayLanguage[i].ToString() )
+				{
+					displayLanguage = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The argument order (IED, hardware, software, voltage, functional level, display, sensor)
 		/// differs from the assembly order in parse, so callers must match by position. A null
 		/// array makes AddRange throw after the lists have been cleared.
@@ -352,6 +398,11 @@
 			return asSensorSupports[sensorSupport].ToString();
 		}
 
+		public string GetDisplayLanguage()
+		{
+			return asDisplayLanguage[displayLanguage].ToString();
+		}
+
 		/// <summary>
 		/// Returns false when text exactly equals an existing entry of the given field, and true
 		/// otherwise. A true result therefore means the value is not yet listed; the comparison is
@@ -401,6 +452,12 @@
 					for(int i=0;i<asSensorSupports.Count;i++)
 						if( text == asSensorSupports[i].ToString() )
 							return false;				
+				break;
+
+				case FieldType.DisplayLanguage:
+					for(int i=0;i<asDisplayLanguage.Count;i++)
+						if( text == asDisplayLanguage[i].ToString() )
+							return false;
 				break;
 			}
 			return true;
@@ -425,6 +482,7 @@
 			sensorSupport = 0;
 			displaySupport = 0;
 			iedType = 0;
+			displayLanguage = 0;
 			asIEDTypes = (String[])this.asIEDTypes.ToArray(typeof(String));
 			asSWRevisions = (String[])this.asSWRevisions.ToArray(typeof(String));
 			asHWNumbers = (String[])this.asHWNumbers.ToArray(typeof(String));
